In OrdinaryPositionWrapper, the rules behind Time and CompareTo are hard to follow because the same decisions are written out several times. Time decides what a flat position gets in three branches. CompareTo repeats the same early exit after each step and ends in a loop that carries fill IDs from one pass to the next. Please simplify both members so that each rule is stated once and the order of the checks is easy to read. Open and close times, the sort order, and the handling of missing fills must stay exactly as they are.

Time and CompareTo both depend on the same small question, namely whether there is a fill at a given index that has a SourceFill. Time asks it for index 0 of Fills. CompareTo asks it twice per pass of a loop, once for Position.Fills and once for other.Position.Fills. These are three spellings of one bounds check followed by one null check, and a reader has to compare them to see that they agree.

Time has a second repetition. It computes isFlat first, but then consults it in three places: inside the detailed branch, in the return that uses Date, and in the return that uses Position.CutOff. The last two returns share the same shape, PositionTime.Empty when flat and a single open time otherwise. Only the source of the open time differs, and the nesting hides that.

The steps of CompareTo after the account comparison all follow one pattern: assign compareResult, return it if it is not 0, and continue otherwise. The detail flag, the net size and the date each repeat that exit. The fill loop then uses a break for the same purpose. The method already ends in return compareResult, so the separate exits add length without adding any outcome.

The loop itself is the least obvious part. It declares ourOpenedFillId and otherOpenedFillId outside the for statement, so a value set at index 0 survives into the pass for index 1 when there is nothing to replace it. That is deliberate, and a comment says so, but the rule lives in variable lifetime rather than in an expression. Somebody who moves those declarations inside the loop would change the order without noticing.

I start with the shared question. A small static HasSourceFill next to the Fills property takes a list and an index, and does the bounds check before the null check, just as the present conditions do. I leave the list's own null check out of it on purpose. Time tolerates a null Fills today, while the loop dereferences Position.Fills.Count without a guard. So Time keeps its own Fills != null test, and CompareTo still throws on a null list instead of quietly treating it as empty.

For Time, I name the answer hasFirstSourceFill and handle the detailed case first, because it is the only one that can yield a close time. After that, one test of isFlat returns PositionTime.Empty for everything that remains, and the final line picks Date or Position.CutOff. Take a detailed flat position with fills stamped 9:00 and 11:30. The present lines give a start of 9:00 and a closeOut of 11:30, and so do the new ones. A flat position that is not detailed gives PositionTime.Empty either way.

One property of the detailed branch deserves care. The check covers only the first fill, while closeOut reads the SourceFill of the last one without a test. If that last SourceFill were null, the present code would throw, and the new code throws as well. I am not changing that here, because choosing a replacement value would be a behavioural decision rather than a simplification. Position.CutOff is also still read only when the position is not flat and has no first source fill.

For CompareTo, I turn the exits around: each later step runs only if compareResult is still 0. Once a step produces a nonzero value, every following condition is false and that value reaches the return at the end. The steps stay lazy, so neither Date nor the fills are read when an earlier step has already decided. I considered collecting the steps in an array of delegates, but that would allocate on every comparison during a sort, and it would be harder to step through in a debugger.

The loop becomes CompareFirstFills, which gets the ID at index 0 for each side and compares those first. Only when they are equal does it look at index 1, through SourceFillId, whose fallback argument is that side's first ID. The carry-over is now visible as a parameter. Suppose our list holds one fill with ID A, and the other list holds fills with IDs A and B. Today the first pass gives 0 and the second compares A with B, because our variable still holds A. In the new method, index 0 also gives 0, and our fallback A is then compared with B.

Missing values need the same attention. If neither side has a source fill at index 0, both variables start from null and compare as empty options, and passing null as the fallback for index 0 creates the same starting value. If the first fill lacks a SourceFill but the second has one, the second ID is used at index 1, as it is now. I keep LanguageExt.Option for all of this, so its own CompareTo continues to decide how an empty option ranks against a present one.

Fills is virtual, and ABPositionWrapper derives from this class and has its own CompareTo override. I therefore keep passing Position.Fills, not Fills, into the comparison, and keep the comment that explains why, reworded because there is no loop left to refer to. Time goes on reading the virtual Fills. The new helpers are private and static, so they add nothing that a derived class or a caller could come to depend on, and the signatures of Time and CompareTo do not move.

A test should pin down the Time outcomes first: detailed and open, detailed and flat, not detailed and open, flat without detail, and open with a null or empty fill list, where CutOff is expected. For the ordering, it should cover a tie on net size, such as long 5 and short 2 against long 1 and short 4, which must be settled by Date. It should also cover equal first IDs with one list shorter than the other, checked in both directions so that the sign flips. Those cases exercise every branch of Time, the Date tie-break and the carry-over of the first fill ID that this restructuring touches.

@@ -59,6 +59,9 @@
 
 		public virtual IReadOnlyList<IPositionFill> Fills => Position.Fills;
 
+		static bool HasSourceFill(IReadOnlyList<IPositionFill> fills, int index) =>
+			index < fills.Count && fills[index].SourceFill != null;
+
 		public IAccountOrBlock Account { get; }
 
 		public IContract Contract => Position.Contract;
@@ -126,22 +129,20 @@
             get
             {
 				bool isFlat = Net.Volume == 0;
-				if (Fills != null && Fills.Count > 0 && Fills[0].SourceFill != null)
+				bool hasFirstSourceFill = Fills != null && HasSourceFill(Fills, 0);
+				if (hasFirstSourceFill && IsDetailed)
 				{
-					if (IsDetailed)
-					{
-						DateTime start = Fills[0].SourceFill.Timestamp;
-						if (!isFlat)
-							return new PositionTime(start);
-						DateTime closeOut = Fills[Fills.Count - 1].SourceFill.Timestamp;
-						return new PositionTime(start, closeOut);
-					}
-					// A position that isn't detailed has no per-fill times, so its Date stands in
-					// as the open time.
-					return isFlat ? PositionTime.Empty : new PositionTime(Date);
+					DateTime start = Fills[0].SourceFill.Timestamp;
+					if (!isFlat)
+						return new PositionTime(start);
+					DateTime closeOut = Fills[Fills.Count - 1].SourceFill.Timestamp;
+					return new PositionTime(start, closeOut);
 				}
-				// Without a first source fill, the position's CutOff serves as the open time.
-				return isFlat ? PositionTime.Empty : new PositionTime(Position.CutOff);
+				if (isFlat)
+					return PositionTime.Empty;
+				// A position that isn't detailed has no per-fill times, so its Date stands in as the
+				// open time. Without a first source fill, the position's CutOff serves instead.
+				return hasFirstSourceFill ? new PositionTime(Date) : new PositionTime(Position.CutOff);
 			}
         }
 
@@ -181,43 +182,43 @@
 				return -1;
 
 			compareResult = Account.CompareTo(y.Account);
+			if (compareResult == 0)
+				compareResult = IsDetailed.CompareTo(other.IsDetailed);
+
+			// Compares net size regardless of sign: long 5 and short 2 gives 3, and long 1 and
+			// short 4 also gives 3, so those two tie and fall through to Date.
+			if (compareResult == 0)
+				compareResult = Math.Abs(Long.Volume - Short.Volume).CompareTo(Math.Abs(y.Long.Volume - y.Short.Volume));
+			if (compareResult == 0)
+				compareResult = Date.CompareTo(y.Date);
+			// Position.Fills is read directly, so an override of Fills does not change the order.
+			if (compareResult == 0)
+				compareResult = CompareFirstFills(Position.Fills, other.Position.Fills);
+
+			return compareResult;
+		}
+		#endregion
+
+		/// <summary>
+		/// Compares the source fill IDs at index 0 and, only when those are equal, at index 1.
+		/// A side without a source fill at index 1 compares with its first fill again.
+		/// </summary>
+		static int CompareFirstFills(IReadOnlyList<IPositionFill> ours, IReadOnlyList<IPositionFill> others)
+		{
+			LanguageExt.Option<FillID> ourFirst = SourceFillId(ours, 0, null);
+			LanguageExt.Option<FillID> otherFirst = SourceFillId(others, 0, null);
+			int compareResult = ourFirst.CompareTo(otherFirst);
 			if (compareResult != 0)
 				return compareResult;
-
-			compareResult = IsDetailed.CompareTo(other.IsDetailed);
-			if (compareResult != 0)
-				return compareResult;
-
-			// Compares net size regardless of sign: long 5 and short 2 gives 3, and long 1 and
-			// short 4 also gives 3, so those two tie and fall through to Date.
-			compareResult = Math.Abs(Long.Volume - Short.Volume).CompareTo(Math.Abs(y.Long.Volume - y.Short.Volume));
-			if (compareResult != 0)
-				return compareResult;
-
-			compareResult = Date.CompareTo(y.Date);
-			if (compareResult != 0)
-				return compareResult;
-
-			// Index 1 is compared only when the index 0 IDs are equal. A missing fill or source
-			// fill at index 1 leaves the ID from index 0 in place, so that side compares with its
-			// first fill again. The loop reads Position.Fills directly, so an override of Fills
-			// does not change the order.
-			LanguageExt.Option<FillID> ourOpenedFillId = null;
-			LanguageExt.Option<FillID> otherOpenedFillId = null;
-			for (int i = 0; i < 2; ++i)
-			{
-				if (i < Position.Fills.Count && Position.Fills[i].SourceFill != null)
-					ourOpenedFillId = Position.Fills[i].SourceFill.ID;
-				if (i < other.Position.Fills.Count && other.Position.Fills[i].SourceFill != null)
-					otherOpenedFillId = other.Position.Fills[i].SourceFill.ID;
-				compareResult = ourOpenedFillId.CompareTo(otherOpenedFillId);
-				if (compareResult != 0)
-					break;
-			}
-
-			return compareResult;
-		}
-		#endregion
+			return SourceFillId(ours, 1, ourFirst).CompareTo(SourceFillId(others, 1, otherFirst));
+		}
+
+		static LanguageExt.Option<FillID> SourceFillId(IReadOnlyList<IPositionFill> fills, int index, LanguageExt.Option<FillID> fallback)
+		{
+			if (HasSourceFill(fills, index))
+				return fills[index].SourceFill.ID;
+			return fallback;
+		}
 
 	}
 }
